Resolving the `$key$` resource tokens in script assistant text depends on the order in which the resource table happens to enumerate its keys. If a resource text itself contains another `$key$` token, that token is localized only when its key is enumerated later. Otherwise it leaks into the output as a raw token.

Token resolution should give the same result whatever order the resources come in, including for tokens nested inside resource texts. Self-referencing or circular resources must not loop; they should be left as literal text. A stray `$`, such as a currency sign, must stay untouched.

Today ReplaceResourceStrings walks the keys of the table returned by ManagedStrings.GetAllStrings. For each key it builds `$key$` and calls string.Replace on the whole of `_data`. The comment inside the loop already admits the weakness. Replacements follow the dictionary's enumeration order, so a value containing another `$key$` is resolved only if that key comes later. Nothing in the file controls that order, so whether a nested token is localized is effectively arbitrary.

A concrete case shows it. Say `_data` is "$IdsX$" and the resources hold IdsX = "Use $IdsY$." and IdsY = "the object". If IdsX is enumerated first, the first pass gives "Use $IdsY$." and the second pass gives "Use the object.". If IdsY is enumerated first, its Replace finds nothing, and the IdsX pass then leaves "Use $IdsY$." in the final text. The same input produces two different answers. I want "Use the object." in both cases.

There is a second, smaller cost. Every key triggers a full scan of `_data`, and a fresh copy whenever the key occurs in it. That is work proportional to the number of resources times the text length, even though the text contains only a handful of tokens. Template object lines make `_data` grow quickly with help source nonzero, so this is not entirely academic.

Sorting the keys before the loop is one option. It does not fix the problem: some pair of keys will always sit in the wrong order for some nesting. Repeating the whole loop until nothing changes is another option. It would work for chains, but it needs a cycle guard of its own and multiplies the already quadratic cost. It would also let text produced by one substitution fuse with its neighbours into tokens nobody wrote. So I want a single left-to-right scan of the text that resolves each `$...$` candidate by lookup. A resolved value is expanded recursively, by itself, before it is appended.

The scan first copies the resources into an ordinal Dictionary held in a new `_resourceStrings` field. It enumerates Keys and uses the indexer exactly as the current code does, so I rely on nothing new about the type ManagedStrings returns. Ordinal comparison matches string.Replace, which is ordinal and case-sensitive, so a key matches exactly the spellings it matched before.

Then I walk the text with IndexOf on the delimiter. Text before an opening `$` is copied as is. If no closing `$` follows, the rest is copied and the scan stops. Otherwise the characters between the two delimiters form a candidate key. A known key is replaced by its expanded value, and scanning resumes after the closing delimiter. An unknown candidate causes only the opening `$` to be emitted, and scanning resumes one character later, so the closing delimiter can itself open the next token.

That last rule keeps the old matching behaviour for awkward inputs. With "$5 and $IdsY$", the candidate "5 and " is unknown, so "$" is emitted. The scan moves on and still finds "$IdsY$", giving "$5 and the object". With "$$IdsY$" the empty candidate is skipped and the real token one character later resolves. In both cases string.Replace would have found the same match.

Nested expansion needs a guard. I pass down a list of keys currently being expanded. A key already in that list is treated as unresolvable and left literally in the output. Expansion also stops once eight keys are active, which the new constant m_maxResourceNestingDepth fixes. A value IdsX = "a $IdsX$" therefore yields "a $IdsX$". That is also what the old code produced, because string.Replace never rescans its own output. A two-key cycle ends as soon as a key repeats, instead of recursing until the stack overflows. The list is trimmed in a finally block so a sibling token later in the same text is not wrongly seen as a cycle.

A null resource value is harmless. ResolveResourceTokens returns null for it and StringBuilder.Append of a null string appends nothing. Replace with a null new value removed the token, and the scan does the same. An empty resource table returns before any scanning, which mirrors the old MoveNext guard that skipped the loop entirely.

Some results do change, and only in the cases the task targets. Nested tokens now resolve regardless of enumeration order. Text produced by one substitution is never rescanned together with the characters around it. For data that contains only direct `$key$` tokens whose values hold no further tokens, the output is identical to today's. That covers the template object lines such as "Text1.HumanReadableValue: $IdsScriptAssistant_BarCodeHRValue$". Keys that themselves contain a `$` could no longer be matched, but resource identifiers of the IdsScriptAssistant_ style never do.

The ordering contract in GetText does not move. ReplaceTemplateObjects still runs before ReplaceResourceStrings, and ReplaceResourceStrings still runs in both branches. Both example callers pass a null document and help source 0, and they still get fully localized text. The class header comment gains a sentence saying resolution is order-independent and covers nested tokens. The loop comment that described the order dependence disappears with the loop. StringBuilder needs a using for System.Text.

Tests should pin down four cases, each built from a resource table fed through the public GetText path with a null document. First, a nested token resolves whichever key is enumerated first. Second, a self-reference and a two-key cycle come back literally and do not throw. Third, a lone or unmatched `$` survives unchanged. Fourth, a chain longer than eight levels stops expanding at the limit, with the innermost token left as written. The existing help text tests should keep passing unchanged, since their tokens are direct.

The two token-resolving helpers live at the end of the class, next to ReplaceStubs, so the replacement steps and their support stay readable from top to bottom. The delimiter and depth constants join the stub constants, where the file already keeps its fixed markers.

@@ -3,12 +3,15 @@
  * lists of names the host supplies. GetText drives it: with a format document it fills the
  * database field, shared data source, global data field and template object stubs, and without one
  * it deletes the six data stubs. Every step rewrites _data in place. Resource localization runs
- * last because the template object lines carry $key$ tokens that only it resolves.
+ * last because the template object lines carry $key$ tokens that only it resolves. It resolves
+ * every $key$ token in a single pass, including tokens nested inside resource texts, so the
+ * result does not depend on the order in which the resources are enumerated.
  * _objectPropertiesList is rebuilt for each template object and supplies those tokens.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using BarTender.Managed;
 
     internal partial class ScriptAssistantDataFormatter
@@ -34,6 +37,12 @@
 		private int _helpSource;
 
 		private unsafe IRecordSetBridge* _pIRecordSetBridge;
+
+		/// <summary>
+		/// Resource texts keyed by name, loaded by ReplaceResourceStrings and consulted while
+		/// $key$ tokens are resolved.
+		/// </summary>
+		private Dictionary<string, string> _resourceStrings;
 
 		public unsafe ScriptAssistantDataFormatter(FormatDoc* pFormatDoc, NativeStringRef* data, int helpSource)
 		{
@@ -74,28 +83,27 @@
 
         private void ReplaceResourceStrings()
 		{
-			string empty;
+            this.LoadResourceStrings();
+            // With no resources there is nothing to resolve, and the text is left as it stands.
+            if (this._resourceStrings.Count == 0)
+            {
+                return;
+            }
+            // For key "IdsScriptAssistant_ObjectName" every "$IdsScriptAssistant_ObjectName$" in
+            // the text becomes that resource's text, with any $key$ tokens inside it resolved too.
+            this._data = this.ResolveResourceTokens(this._data, new List<string>());
+		}
+
+        private void LoadResourceStrings()
+        {
             var resources = ManagedStrings.GetAllStrings();
-            string key;
-            var enumerator = resources.Keys.GetEnumerator();
-			// The MoveNext guard skips the loop entirely when there are no resources.
-			if (enumerator.MoveNext())
-			{
-				do
-				{
-					key = enumerator.Current;
-                    empty = "$";
-					string oldValue;
-                    // For key "IdsScriptAssistant_ObjectName" this builds
-                    // "$IdsScriptAssistant_ObjectName$", replaced everywhere by that resource's
-                    // text; replacements follow the dictionary's enumeration order, so a value
-                    // containing another $key$ is resolved only if that key comes later.
-                    oldValue = empty + key + empty;
-                    this._data = this._data.Replace(oldValue, resources[key]);
-				}
-				while (enumerator.MoveNext());
-			}
-		}
+            // Ordinal, like string.Replace, so keys match exactly as they are spelled.
+            this._resourceStrings = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (string key in resources.Keys)
+            {
+                this._resourceStrings[key] = resources[key];
+            }
+        }
 
         private void InitializeObjectPropertiesList(int objectType)
 		{
@@ -176,6 +184,14 @@
         private const string m_referenceGlobalDataFieldStub = "%BarTender_ReferenceGlobalDataFieldStub%";
         private const string m_TemplateObjectsStub = "%BarTender_TemplateObjectsStub%";
 
+        private const char m_resourceTokenDelimiter = '$';
+
+        /// <summary>
+        /// How many resource texts may be expanded inside one another before further tokens are
+        /// left as written.
+        /// </summary>
+        private const int m_maxResourceNestingDepth = 8;
+
         /// <summary>
         /// Each stub pair is filled with the document's names, one a line, as the host lists them.
         /// </summary>
@@ -237,4 +253,79 @@
             // Every occurrence of both stubs receives the same text.
             this._data = this._data.Replace(referenceStub, text);
         }
+
+        /// <summary>
+        /// Scans text once from left to right and replaces each $key$ whose key names a resource.
+        /// A '$' that does not open a known key is kept, and scanning resumes just after it, so
+        /// "$5 and $IdsX$" keeps "$5 and " and still resolves "$IdsX$".
+        /// </summary>
+        private string ResolveResourceTokens(string text, List<string> activeKeys)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOf(m_resourceTokenDelimiter) < 0)
+            {
+                return text;
+            }
+            StringBuilder result = new StringBuilder(text.Length);
+            int position = 0;
+            while (position < text.Length)
+            {
+                int open = text.IndexOf(m_resourceTokenDelimiter, position);
+                if (open < 0)
+                {
+                    result.Append(text, position, text.Length - position);
+                    break;
+                }
+                result.Append(text, position, open - position);
+                int close = text.IndexOf(m_resourceTokenDelimiter, open + 1);
+                if (close < 0)
+                {
+                    // An unmatched '$' and everything after it are copied unchanged.
+                    result.Append(text, open, text.Length - open);
+                    break;
+                }
+                string key = text.Substring(open + 1, close - open - 1);
+                string value;
+                if (this.TryResolveResourceKey(key, activeKeys, out value))
+                {
+                    result.Append(value);
+                    position = close + 1;
+                }
+                else
+                {
+                    // The closing '$' may itself open the next token.
+                    result.Append(m_resourceTokenDelimiter);
+                    position = open + 1;
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Looks up key and expands the tokens inside its text. A key already being expanded, or
+        /// one beyond the nesting limit, is reported as unresolved so that it stays literal and
+        /// circular resources cannot recurse without end.
+        /// </summary>
+        private bool TryResolveResourceKey(string key, List<string> activeKeys, out string value)
+        {
+            value = null;
+            string resourceText;
+            if (!this._resourceStrings.TryGetValue(key, out resourceText))
+            {
+                return false;
+            }
+            if (activeKeys.Contains(key) || (activeKeys.Count >= m_maxResourceNestingDepth))
+            {
+                return false;
+            }
+            activeKeys.Add(key);
+            try
+            {
+                value = this.ResolveResourceTokens(resourceText, activeKeys);
+            }
+            finally
+            {
+                activeKeys.RemoveAt(activeKeys.Count - 1);
+            }
+            return true;
+        }
     }
